The LoRa node status carries a join time and a last data time, but only as two separate numbers. Anyone who wants to know whether the node is still talking has to compare them with each other and with the clock, and has to know what an unset time looks like. The status should answer this itself. For a given moment and a permitted length of silence, it should tell apart a node that has not joined, one that has joined but sent no data since, one that is active, and one that has gone quiet. The existing values and their defaults must stay as they are.

The status holds JoinTimeStamp and DataTimestamp as plain AssetInt values with FormatEnum.Epoch, and the class summary says they are Unix seconds. That is enough to print them, and the status view model does exactly that through GetFormattedValue. What is missing is any verdict. With a join time of 1,700,000,000 and a data time of 1,700,003,600, a caller gets two integers, and nothing in the class says whether that node is healthy.

The judgement is small, but it is easy to get wrong outside this class. Both values start at 0 and their range is the full int range, so a caller must know that 0 means no time has arrived, and that a negative number is accepted too. Read naively, 0 is a date in 1970, and a node that never joined would look like one that has been silent for decades. That knowledge belongs next to the place where the start value is chosen, so I want the class that declares the two times to interpret them as well.

I add one method, GetLinkState, which takes the current moment and the permitted silence and returns one of four states: NotJoined, WaitingForData, Active or Silent. A single boolean for stale data would be shorter, but it would merge a node that never joined with one that joined and then stopped, and those two call for different actions on site. An enum nested in the status class keeps the states beside the values they are derived from.

The order of the checks matters. No join time means NotJoined, whatever the data time says. After that I take the later of the two times as the last contact and compare its age with the limit. Measuring only from the data time would be wrong after a rejoin. Suppose the last data came at 1,700,003,600, the node rejoins at 1,700,010,000 and the moment is 1,700,010,060. The data is 6,460 seconds old, yet the node was in contact 60 seconds ago. With a limit of 900 seconds the answer should be WaitingForData, and it becomes Silent only if the join itself grows older than the limit with nothing following it.

For the ordinary case, take the first pair of values again with the same 900-second limit. At 1,700,004,000 the last contact is 400 seconds old and the result is Active. At 1,700,005,000 it is 1,400 seconds old and the result is Silent. Today the same inputs yield only the two raw numbers at both moments. An age of exactly 900 seconds, at 1,700,004,500, still counts as Active because the comparison is strictly greater than the limit. Data stamped in the same second as the join also counts as data since the join, because only an earlier data time leads to WaitingForData.

I make the moment a parameter instead of reading the clock inside the method. The timestamps probably come from the controller, whose clock may differ from the one on the PC, so the caller is better placed to choose the reference. It also makes the method testable without waiting. If the supplied moment lies before the last contact, the age is negative and does not exceed any ordinary positive limit, so a controller clock that runs ahead does not turn a working node Silent. The limit has no default, since the reporting interval of a node is not something these values reveal.

Each timestamp is read once into a local at the top of the method. These are live values and may well be refreshed while a caller is asking, so reading them again for the last comparison could mix an old time with a new one. A refresh between the two reads remains possible, but each value is at least consistent within one answer. I hold them as long because FromUnixTimeSeconds takes a long, and any int timestamp fits its range.

The start value gets a name, NoTimestamp, which is 0 and is used both where the two time assets are created and where the method tests for a missing join. The assets therefore start with the same value as now, and their names, range, format and keys do not move. The constructor comment already says a negative value is not refused, so I extend it to say how the new method treats one. The panel icon, which reads the step values and Flags, and the status view model keep using the existing properties. Neither has to adopt the new method for this to be complete.

Tests should pin down the four states and the edges between them. A fresh status gives NotJoined, and so does a negative join time. A join with data still at 0 gives WaitingForData inside the limit and Silent beyond it. Equal join and data times give Active while recent. The rejoin example guards the choice of the later time, an age equal to the limit guards the strict comparison, and a moment slightly before the last contact should still give Active when the data is newer than the join. One more check that both time assets still start at 0 would protect the existing default.

@@ -2,8 +2,10 @@
  * Declares fifteen live values for the LoRa node: one string firmware revision and fourteen
  * integers. The constructor registers each with AddLive, and the typed properties find them again
  * by their name constants with 'as' casts that give null on a type mismatch. The name handed to
- * the base constructor is StatusLoraDevice, which differs from the class name.
+ * the base constructor is StatusLoraDevice, which differs from the class name. GetLinkState
+ * derives the state of the node's link from the join and data times.
  */
+using System;
 using FENTATIA.Assets;
 using StatusKeys = FENTATIA.Localization.Keys.Module.Status.Parameters;
 
@@ -12,6 +14,7 @@
     /// <summary>
     /// Live status of a LoRa node: firmware, signal strength, error counters, join and data times (Unix seconds), flags and steps.
     /// Read-only; the controller's live Json carries each value under its asset name in lower case.
+    /// The link state is not part of that Json; it is worked out on request from the two times.
     /// </summary>
     public class StatusLoraUwpa : ModuleStatusBase
     {
@@ -36,6 +39,26 @@
         public const string AssetP6 = "P6";
 
         /// <summary>
+        /// Start value of both time values; it means that no time has been received yet.
+        /// </summary>
+        public const int NoTimestamp = 0;
+
+        /// <summary>
+        /// What the join and data times say about the node's link at a given moment.
+        /// </summary>
+        public enum LoraLinkState
+        {
+            /// <summary>No join time is known.</summary>
+            NotJoined,
+            /// <summary>The node joined recently but has sent no data since.</summary>
+            WaitingForData,
+            /// <summary>Data has arrived since the join and the last of it is recent.</summary>
+            Active,
+            /// <summary>Neither a join nor data has occurred within the permitted silence.</summary>
+            Silent
+        }
+
+        /// <summary>
         /// Each property calls GetManagedAsset on every read, so nothing is cached here and a
         /// property always reflects the asset now registered under its name.
         /// </summary>
@@ -55,6 +78,24 @@
         public AssetInt P5 => GetManagedAsset(AssetP5) as AssetInt;
         public AssetInt P6 => GetManagedAsset(AssetP6) as AssetInt;
 
+        /// <summary>
+        /// Judges the link at the moment <paramref name="now"/>. The node counts as silent once its
+        /// last contact, a join or data, is longer ago than <paramref name="maxSilence"/>.
+        /// </summary>
+        public LoraLinkState GetLinkState(DateTimeOffset now, TimeSpan maxSilence)
+        {
+            // Each live value is read once, so that all checks below see the same times.
+            long joined = JoinTimeStamp.CurrentValue;
+            long data = DataTimestamp.CurrentValue;
+            if (joined <= NoTimestamp) return LoraLinkState.NotJoined;
+
+            // After a rejoin the data time is still the old one, so the later of the two counts.
+            var lastContact = DateTimeOffset.FromUnixTimeSeconds(Math.Max(joined, data));
+            if (now - lastContact > maxSilence) return LoraLinkState.Silent;
+
+            return data < joined ? LoraLinkState.WaitingForData : LoraLinkState.Active;
+        }
+
         public StatusLoraUwpa(int id, int ownerId) : base(id, ownerId, "StatusLoraDevice")
         {
             // FwRev is the only AssetString and takes just an empty start value and its key, with
@@ -66,9 +107,9 @@
             AddLive(new AssetInt(AssetErrDataTimeout, false, false, int.MinValue, int.MaxValue, 0, FormatEnum.None, "", StatusKeys.ErrDataTimeout));
             // The two time values take FormatEnum.Epoch, which sets them apart from the other
             // integers, all of which use FormatEnum.None. Their range is still the full int range,
-            // so a negative value is not refused.
-            AddLive(new AssetInt(AssetJoinTimeStamp, false, false, int.MinValue, int.MaxValue, 0, FormatEnum.Epoch, "", StatusKeys.JoinTimeStamp));
-            AddLive(new AssetInt(AssetDataTimestamp, false, false, int.MinValue, int.MaxValue, 0, FormatEnum.Epoch, "", StatusKeys.DataTimestamp));
+            // so a negative value is not refused; GetLinkState takes a negative join time as none.
+            AddLive(new AssetInt(AssetJoinTimeStamp, false, false, int.MinValue, int.MaxValue, NoTimestamp, FormatEnum.Epoch, "", StatusKeys.JoinTimeStamp));
+            AddLive(new AssetInt(AssetDataTimestamp, false, false, int.MinValue, int.MaxValue, NoTimestamp, FormatEnum.Epoch, "", StatusKeys.DataTimestamp));
             AddLive(new AssetInt(AssetFlags, false, false, int.MinValue, int.MaxValue, 0, FormatEnum.None, "", StatusKeys.Flags));
             // P0 to P6 are seven identical integer slots that differ only by name and key.
             AddLive(new AssetInt(AssetP0, false, false, int.MinValue, int.MaxValue, 0, FormatEnum.None, "", StatusKeys.P0));
